The definition tests confirm that a saved value reads back unchanged for just two parameters, the device type and the version. The value text rows check only set 1. The limit texts are compared as strings but never read back in. A save file, though, holds every shown parameter in every set, written in whichever language is active. So a default whose text cannot be reloaded, or a set that prints differently, would pass unnoticed. I want the save-and-reload guarantee checked across each shipped definition, in both languages and every set, and also for the limit texts.

Today the per-device theory walks the parameter tree inline. It starts at Id 0, pushes the Next sibling whenever it goes down to a Child, pops past the -1 entries and collects the visited ids in a HashSet. It then round-trips exactly two values, the device type at id 19 and def.VersionId. Each is printed with GetStrValueFull in ParamFormat.Save, decoded with DecodeStrValue and compared to GetValue. That is the only place in the definition tests that proves a text written in save format is a text the program accepts again, and it covers two ids out of the whole definition.

The value text theory is more thorough about content but narrow about where it writes. Every row decodes into set 1 and prints set 1. The Decode helper defaults sada to 1, and SetValue and GetStrValueFull are called with a literal 1. The comment above that code says Tree.Save prints per set and ParamCSV decodes that text again, yet no other set is ever tried. The cam block check shows that sets are stored separately (set 3 gets 123.5 while set 2 keeps 0), so a per-set slip is a real possibility and not a theoretical one.

The limits theory prints GetStrMinFull and GetStrMaxFull, for example "-2.30 V" and "2.30 V" for PAR_AIN1_OFFSET, and compares the strings. It never decodes them. Nothing checks whether a user who copies a limit text back into the editor gets the limit itself.

What I want is one property checked broadly: whatever the program prints in save format, it reads back, and a second save of the reloaded value writes the same thing. I want it for every shown parameter of each shipped file, in both languages, and in every set below maxSada.

The walk has to be shared first. The sweep needs the tree order Tree.Save uses, and copying the loop a second time would be the awkward choice. I move it into a static helper on ParamsDefinitionTests that returns the ids as a List in visit order. It keeps the Assert.True(seen.Add(id)) inside, so a cycle still fails instead of hanging. The existing theory then takes that list as seen. Its count comparison against the IsParam ids and its Assert.Contains on path and IsShow work unchanged on a List. The comment on the pops and the -1 entries moves along with the loop.

Languages come next. ParamsColection.lang is static and chooses which option texts are printed and decoded, as the SKK and ENG rows already show. So I derive a member data source from Devices that pairs each device row with "SKK" and "ENG". Devices stays as it is, because the first theory relies on its shape.

The sweep loads the definition, sets the language and goes through the tree ids that IsShow accepts. I restrict it to shown ids because those are the ones a save writes. For each set it prints the value, decodes it into the same set, stores the decoded raw with SetValue and prints again. The two texts must be equal. Right after loading, every value is its default, since the fnom check shows Default and Online agree in every set. The sweep therefore also proves that every default has a text that reloads, which the two-id check cannot do.

The real design choice is whether to compare raw bits or texts, and I choose texts. The shortcut rows show why raw comparison is wrong across the board. "999" decodes to 65535 and prints as "-", and "-" decodes to 65535 again. Any value without a text of its own, say a shortcut stored as 999, prints "-" and comes back as 65535. Asserting raw equality would fail on that value for a reason that is correct behaviour. Asserting that the second print equals the first is exactly what matters for a saved file: reloading and saving again must not change the file. The two ids in the first theory keep their stricter raw check, because their values are ones I set myself.

The sweep also covers one-set parameters. The cam test shows that stateId[1] written in set 0 reads back from set 3, so for any id where IsOneSet holds, each set must print what set 0 printed. I capture set 0's text before the set loop. Writing set 0 can change the stored raw, as in the 999 to 65535 case, but the text stays "-", so the comparison holds. The failure message is the define, the set and the text, built from GetParam(id).Define, so a refusal names what failed. A final count check makes sure the filter did not leave nothing to test.

For the value text theory I wrap the decode, store, print and decode steps in a loop over every set below def.maxSada and pass the set to Decode. The Decode helper's own comment stays true, since 1 remains its default. Take "12.5" for PAR_MOT_INOM. Today it gives 125 and "12.5[A]" in set 1 only. With the loop, every set must give 125 and "12.5[A]". For PAR_DISP_SHORTCUT with "999", every set must give 65535 and print "-", and "-" must decode to 65535 there too. The theory's doc comment and the class summary change to say the row must hold in every set.

For limits, I decode the printed min and max text into set 0 and read the result as signed Int, the same way the existing assertions read GetMin and GetMax. For PAR_AIN1_OFFSET, "-2.30 V" must come back as -230 and "2.30 V" as 230. For PAR_MOVE, "0x7FFFFFFF" must come back as int.MaxValue. Today none of those decodes happen. ZOV_TCHL's "-40.0 °C" exercises a unit the value rows do not cover, since those use "Hz" and "[A]". Comparing through Value_.Int instead of raw words keeps the assertion in the same signed terms the comment above the theory uses.

Edge cases follow. Mutating values inside the sweep is safe because each theory row calls Load and gets its own definition, as the file header says. Storing the decoded raw for a one-set id rewrites the shared value with one that prints the same text. The two languages run as separate rows in the ParamsLang collection, so setting lang cannot leak into a parallel test. Sets are bounded by def.maxSada exactly as in the fnom loop, using a short counter.

Nothing outside the tests changes. The first theory's checks are all still there, now on the list the helper returns. Every existing row of the value text theory keeps its expectations, just for more sets. The limit strings are still compared exactly as before. The file header and the first class summary get a sentence or clause each and the value text class summary gets a few words, so they keep describing what the tests check. What the new cases pin down: every shown default of types 0, 9 and 13 prints and reloads to the same text in both languages and all sets; one-set parameters print alike in every set; each listed value row holds per set; and a limit text decodes to the limit itself.

@@ -5,7 +5,9 @@
  * and a raw version, derives the version and the xml file name from them, and gives both to
  * ParamsColection. Drive is the type 0, version 1.0 case that most tests use. Classes that change
  * the static ParamsColection.lang share the ParamsLang collection, and each test loads its own
- * definition, so values set in one test do not reach another.
+ * definition, so values set in one test do not reach another. Every shown value of each shipped
+ * file is also saved and read back in each language and set, so a text the program writes is a
+ * text it reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 namespace ALVOTOR.Tests
 {
-    /// <summary>Shipped definition files, loaded the way CreateParam does once XmlFiles has found the file.</summary>
+    /// <summary>
+    /// Shipped definition files, loaded the way CreateParam does once XmlFiles has found the file,
+    /// and their shown values saved and reloaded the way Tree.Save and ParamCSV do.
+    /// </summary>
     [Collection("ParamsLang")]
     public class ParamsDefinitionTests
     {
@@ -50,6 +55,33 @@
         }
 
         /// <summary>
+        /// Walks the parameter tree depth-first from Id 0, as Tree.Save does, and returns the ids
+        /// in the order it reaches them. Each id may be reached only once.
+        /// </summary>
+        public static List<short> TreeIds(ParamsColection p)
+        {
+            var seen = new HashSet<short>();
+            var order = new List<short>();
+            var stack = new Stack<short>();
+            // Going down to a child pushes the sibling to come back to. At a leaf with no Next,
+            // the pops skip the -1 entries left by nodes that had no sibling. The walk ends when
+            // the stack is empty and id stays -1.
+            short id = 0;
+            while (id >= 0)
+            {
+                // Add fails on a second visit, so a cycle or a shared child fails the test here
+                // instead of looping forever.
+                Assert.True(seen.Add(id));
+                order.Add(id);
+                ParamDef d = p.GetParam(id);
+                if (d.Child != -1) { stack.Push(d.Next); id = d.Child; }
+                else if (d.Next != -1) id = d.Next;
+                else { id = -1; while (stack.Count != 0 && id < 0) id = stack.Pop(); }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Type 0 with the raw bits of 1.0f, which Load turns into version 1000.
         /// </summary>
         public static DeviceDef Drive() => Load(0, new Value_ { Flt = 1.0f }.Uint);
@@ -71,6 +103,16 @@
                 "PAR_MOVE", "PAR_PROCESS", "PAR_PROCESS_COUNT", "PAR_UDCAINMAX1", "PAR_UDCAINMAX2", "PAR_K_TUNE_UDC1", "PAR_K_TUNE_UDC2",
                 "PAR_UAIN_INOMDCT", "PAR_NOM_IDCT" } },
         };
+
+        /// <summary>
+        /// Each device row of Devices once per language, because option and bit texts are printed
+        /// and decoded in the static ParamsColection.lang. Each row holds the device type, the raw
+        /// version and the language.
+        /// </summary>
+        public static IEnumerable<object[]> DevicesInLanguages =>
+            from row in Devices
+            from lang in new[] { "SKK", "ENG" }
+            select new object[] { row[0], row[1], lang };
 
         [Theory]
         [MemberData(nameof(Devices))]
@@ -94,22 +136,7 @@
             Assert.Equal(19, p.DefineToId("PAR_DEVICE_TYPE"));
 
             // The tree: a depth-first walk from Id 0 (as Tree.Save does) reaches every parameter exactly once.
-            var seen = new HashSet<short>();
-            var stack = new Stack<short>();
-            // Going down to a child pushes the sibling to come back to. At a leaf with no Next,
-            // the pops skip the -1 entries left by nodes that had no sibling. The walk ends when
-            // the stack is empty and id stays -1.
-            short id = 0;
-            while (id >= 0)
-            {
-                // Add fails on a second visit, so a cycle or a shared child fails the test here
-                // instead of looping forever.
-                Assert.True(seen.Add(id));
-                ParamDef d = p.GetParam(id);
-                if (d.Child != -1) { stack.Push(d.Next); id = d.Child; }
-                else if (d.Next != -1) id = d.Next;
-                else { id = -1; while (stack.Count != 0 && id < 0) id = stack.Pop(); }
-            }
+            List<short> seen = TreeIds(p);
             // Only ids that IsParam accepts are counted, so gaps in the id range are left out.
             // Equal counts mean no parameter is left off the tree.
             Assert.Equal(Enumerable.Range(0, p.CountId).Count(i => p.IsParam((short)i)), seen.Count);
@@ -141,6 +168,45 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DevicesInLanguages))]
+        public void SavedTextOfEveryShownValueReloadsUnchanged(ushort type, uint rawVersion, string lang)
+        {
+            DeviceDef def = Load(type, rawVersion);
+            ParamsColection p = def.Params;
+            // Option and bit texts are printed and decoded in the static language.
+            ParamsColection.lang = lang;
+            int count = 0;
+            // Tree.Save writes the shown parameters in tree order, one text per set, and ParamCSV
+            // decodes each text back into the set it came from. Right after the load every value
+            // is its default, so this also checks that each default has a text that reloads.
+            foreach (short id in TreeIds(p).Where(i => p.IsShow(i)))
+            {
+                string first = p.GetStrValueFull(id, 0, ParamSource.Online, ParamFormat.Save, true);
+                for (short s = 0; s < def.maxSada; s++)
+                {
+                    string text = p.GetStrValueFull(id, s, ParamSource.Online, ParamFormat.Save, true);
+                    // The define, the set and the text make the message, so a refusal names what
+                    // was refused.
+                    string where = p.GetParam(id).Define + " set " + s + ": " + text;
+                    // A one-set parameter holds one value, so every set prints what set 0 prints.
+                    if (p.IsOneSet(id))
+                        Assert.True(text == first, where);
+                    uint raw = 0;
+                    Assert.True(p.DecodeStrValue(id, s, text, ref raw, ParamSource.Online, ParamFormat.Save), where);
+                    // Storing the decoded value and printing it again must give the same text, so
+                    // saving a reloaded file writes what the first save wrote. The text and not
+                    // the raw bits are compared: a value with no text of its own, such as a
+                    // shortcut id past the list, prints as "-" and reloads as 65535.
+                    p.SetValue(id, s, raw);
+                    Assert.True(text == p.GetStrValueFull(id, s, ParamSource.Online, ParamFormat.Save, true), where);
+                    count++;
+                }
+            }
+            // The walk must have reached at least one shown value, or nothing was checked.
+            Assert.True(count > 0);
+        }
+
         [Fact]
         public void DriveHoldsCamBlockDefaultsAndErrorMap()
         {
@@ -188,7 +254,7 @@
         }
     }
 
-    /// <summary>Value text both ways as Tree.Save writes it and ParamCSV/Tree edit read it, limits and refusals.</summary>
+    /// <summary>Value text both ways in every set as Tree.Save writes it and ParamCSV/Tree edit read it, limits and refusals.</summary>
     [Collection("ParamsLang")]
     public class ParamsValueTextTests
     {
@@ -222,7 +288,8 @@
 
         /// <summary>
         /// Each row gives the language, the define, the input text, the expected raw value and the
-        /// save text written back. PAR_MOT_INOM keeps one decimal, so 12.5 becomes 125. PAR_F_MIN
+        /// save text written back, which must hold in every set below maxSada. PAR_MOT_INOM keeps
+        /// one decimal, so 12.5 becomes 125. PAR_F_MIN
         /// keeps two and is signed, so -12.34 becomes -1234, stored as 0xFFFFFB2E. Option texts
         /// match regardless of case or by index. Bit lists read back sorted (DI3 | DI1 = bits 0 and
         /// 2 = 5). Dates and times pack decimal digits into hex nibbles, with century 20 giving a
@@ -250,17 +317,23 @@
         {
             // lang is static and chooses which option texts are decoded and printed.
             ParamsColection.lang = lang;
-            Assert.Equal(raw, Decode(define, text));
-            // Tree.Save: SetValue from the device, GetStrValueFull(Save, squareDim) per set; ParamCSV decodes that text again.
-            P.SetValue(Id(define), 1, raw);
-            string line = P.GetStrValueFull(Id(define), 1, ParamSource.Online, ParamFormat.Save, true);
-            Assert.Equal(saved, line);
-            // The printed text must decode to the same raw value, so a saved file reloads
-            // unchanged.
-            Assert.Equal(raw, Decode(define, line));
-        }
-
-        // Limits as Tree.GetEdit compares them for INTEGER: signed Int of GetMin/GetMax.
+            // Tree.Save writes one text per set and ParamCSV reads each back into its own set, so
+            // every set below maxSada must give the same raw value and the same text.
+            for (short s = 0; s < def.maxSada; s++)
+            {
+                Assert.Equal(raw, Decode(define, text, s));
+                // Tree.Save: SetValue from the device, GetStrValueFull(Save, squareDim) per set; ParamCSV decodes that text again.
+                P.SetValue(Id(define), s, raw);
+                string line = P.GetStrValueFull(Id(define), s, ParamSource.Online, ParamFormat.Save, true);
+                Assert.Equal(saved, line);
+                // The printed text must decode to the same raw value, so a saved file reloads
+                // unchanged.
+                Assert.Equal(raw, Decode(define, line, s));
+            }
+        }
+
+        // Limits as Tree.GetEdit compares them for INTEGER: signed Int of GetMin/GetMax. Their
+        // texts must decode back to the same limits.
         [Theory]
         [InlineData("PAR_AIN1_OFFSET", -230, 230, "-2.30 V", "2.30 V")]
         [InlineData("PAR_F_MIN", -40000, 40000, "-400.00 Hz", "400.00 Hz")]
@@ -277,6 +350,10 @@
             // its 0x7FFFFFFF maximum in hex.
             Assert.Equal(minText, P.GetStrMinFull(Id(define), 0, ParamSource.Online, ParamFormat.Save));
             Assert.Equal(maxText, P.GetStrMaxFull(Id(define), 0, ParamSource.Online, ParamFormat.Save));
+            // A limit text typed back in must give the limit itself, not a value one step inside
+            // it: -2.30 V decodes to -230 and 0x7FFFFFFF to int.MaxValue.
+            Assert.Equal(min, new Value_(Decode(define, minText, 0)).Int);
+            Assert.Equal(max, new Value_(Decode(define, maxText, 0)).Int);
         }
 
         [Theory]
